Each refresh of a membership grade row repeats the same color lookups by grade name, even when the row already shows that grade. Refreshing should do no more color work than a grade change requires, so list updates stay cheap and every row looks the same.

On each run, the refresh takes the pack's grade and indexes a color map five times with it: once in bgColorMap for the background, and four times in fontColorMap for the coupon image, the coupon name, the discount rate and the coupon number. The four font lookups use one key and so return one color. Nothing records which grade the row was last tinted for, so binding new data with an unchanged grade pays for all of it again.

Reading the font color into a local would fix the repetition within one refresh but not across refreshes. I want both, so the row remembers the grade whose colors it carries and does the lookups only when the grade differs. I key this on the grade rather than on the pack index, because the grade is the only input to these five colors, and two packs may share one. The marker depends on flag, which can change while the grade does not, so it stays outside the check and is still set every time.

A row going from "silver" to "gold" makes five lookups today and will make two. A row at "gold" that is bound to "gold" again makes five today and will make none, only a string comparison. The first bind always tints, since the remembered grade starts as null. A null grade must not match that starting value and slip through, so it always goes to the maps as it does now. The grade is stored only after both lookups and all assignments succeed, so a grade without an entry fails on every attempt instead of just the first.

The maps are public, so a row would keep its old tint if something replaced a color while the grade stayed put. They are probably only read elsewhere, but that still has to be checked. A test should bind silver, gold, then gold again with a different vipIndex, and check all five colors and the marker after each step.

@@ -61,6 +61,11 @@
 
 	private GradeCheckListItemContext.DataPrototype _data;
 
+	/// <summary>
+	/// The grade whose colors the row carries now, or null before the first refresh.
+	/// </summary>
+	private string _tintedGrade;
+
 	private static Color normalConditionFontColor = new Color(0.65f, 0.65f, 0.658f);
 
 	private static Color isMeConditionFontColor = new Color(0.231f, 1f, 0.345f);
@@ -97,11 +102,18 @@
 		CMembershipDefinition.RoulettePackPrototype roulettePackPrototype = Def.membershipDefinition.roulettePack[this._data.index];
 		bool flag = this._data.index == this._data.vipIndex;
 		string grade = roulettePackPrototype.grade;
-		this._bg.color = GradeCheckListItemContext.bgColorMap[grade];
-		this._coupon.color = GradeCheckListItemContext.fontColorMap[grade];
-		this._couponName.color = GradeCheckListItemContext.fontColorMap[grade];
-		this._dcRate.color = GradeCheckListItemContext.fontColorMap[grade];
-		this._couponNum.color = GradeCheckListItemContext.fontColorMap[grade];
+		// The colors depend on the grade alone. A null grade always goes to the maps.
+		if (grade == null || grade != this._tintedGrade)
+		{
+			Color bgColor = GradeCheckListItemContext.bgColorMap[grade];
+			Color fontColor = GradeCheckListItemContext.fontColorMap[grade];
+			this._bg.color = bgColor;
+			this._coupon.color = fontColor;
+			this._couponName.color = fontColor;
+			this._dcRate.color = fontColor;
+			this._couponNum.color = fontColor;
+			this._tintedGrade = grade;
+		}
 		this._meMarker.gameObject.SetActive(flag);
 		// The condition text takes the green-leaning color on the player's own row and the grey
 		// one on every other row.
